A create-fleet order that names an unknown hero definition, or a minigame or minigame team that cannot be found, is rejected only after the fleet and its ships exist. In the minigame case a named hero has already been recruited too. The empire keeps a half-configured fleet from an order that reports failure.

Such an order should be turned down before it creates anything, with the same error texts as today. Orders whose hero and minigame references are good must give the same result as now. A ship design that cannot be found may keep failing where it does.

The processor calls `CreateFleet` as soon as the fleet GUID passes its check, and only much later looks at the two optional references the order carries. The hero definition is fetched from the database inside the hero block, and the minigame and its team are fetched inside the block after that. Each of the three lookups can log an error and return false, but by then the fleet is there and its ships are in it. The existing comments even say so: an unknown definition fails the order after the ships are already created.

The minigame case is the worse one, because it comes last. By the time `GetTeam(order.MinigameTeamName)` gives null, a named hero has been through `CreateHero`, `RecruitHero` and `SetRole`. The early return also skips `department.empire.Refresh(false)`, so the empire is left with new contents and without the refresh that normally closes the order.

None of these lookups needs the fleet. The hero definition depends only on `order.HeroDefinitionName`, and the team only on `order.MinigameGUID` and `order.MinigameTeamName`. I can therefore resolve both between the GUID check and `CreateFleet`, keep the results in two locals that start as null, and let the later blocks use them. The later conditions become simple null checks: a definition is present only if one was named and found, and the same goes for the team.

The other route is to undo the work on failure by destroying the fleet again. I don't want that. Destroying ships and a fleet probably has side effects and notifications of its own, population has already been boarded, and a recruited hero would need separate treatment. Not starting is simpler than reversing, and it leaves the success path in its present sequence: fleet, ships, hero, team, refresh.

The ship design check is the tempting third candidate, and I leave it in the loop. An entry with a valid design GUID creates a design, and a later entry in the same order may look that design up by name. A plain check up front would then refuse an order that probably works today. Doing it properly means creating all designs in a separate pass, which is a larger change with its own leftovers. I'll put the reason in the comment beside that check, so the difference in treatment doesn't look like an oversight.

Take an order with a valid fleet GUID, two ships and `HeroDefinitionName` set to "HeroUnknown", which the database lacks. At present the fleet and both ships are created, then the "Could not retrieve HeroDefinition HeroUnknown" error is logged and `MoveNext` returns false with the fleet still standing. With the early lookup the same error is logged and false is returned before `CreateFleet` runs. Now take a good hero and a valid minigame GUID, but a team name "Defenders" that the minigame doesn't have. At present the result is a fleet, two ships and a recruited hero in its role, but no team; afterwards there is only the "has no team 'Defenders'" error.

One difference shows when an order is wrong in more than one way. If both a ship design and the hero definition are unknown, the design error is logged today, and the hero error will be logged instead, since that lookup now comes first. Between hero and minigame the precedence stays as it is, because I keep the hero lookup ahead. The message formats and their arguments don't change. An order with an empty hero name and an invalid minigame GUID skips both lookups, leaves both locals null and goes straight on to `CreateFleet`.

A test should run the processor with an unknown hero definition, an unknown minigame GUID and an unknown team name in turn, and assert each time that the department has no new fleet and that no hero was recruited. A fourth case with good references should confirm that the hero has its role in the new fleet and that the fleet carries the named team. It is also worth pinning an order that has neither reference, since that path must not touch either lookup.

@@ -523,7 +523,8 @@
 	/// <summary>
 	/// Single-step iterator: state 0 runs the whole order once. state is reset to -1 first, so any
 	/// later MoveNext returns false at once. Every path returns false and current is never set, so
-	/// callers see an empty sequence after the work is done.
+	/// callers see an empty sequence after the work is done. The hero definition and the minigame
+	/// team are resolved before anything is created, so an unknown one leaves nothing behind.
 	/// </summary>
 	private sealed class CreateFleetFromShipDesignNameIterator : IEnumerator, IDisposable, IEnumerator<object>
 	{
@@ -567,6 +568,34 @@
 			{
 				Game.LogWarning("The fleet GUID is not valid");
 				return false;
+			}
+			// The optional hero definition and minigame team are looked up first, so that an order
+			// naming an unknown one is rejected before any fleet, ship or hero exists.
+			HeroDefinition heroDefinition = null;
+			if (!StaticString.IsNullOrEmpty(order.HeroDefinitionName))
+			{
+				IDatabase<HeroDefinition> database = Databases.GetDatabase<HeroDefinition>(false);
+				Game.AssertNotNull(database);
+				if (!database.TryGetValue(order.HeroDefinitionName, out heroDefinition))
+				{
+					Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve HeroDefinition {2}", department.empire, order.GetType(), order.HeroDefinitionName);
+					return false;
+				}
+			}
+			MinigameTeam minigameTeam = null;
+			if (order.MinigameGUID.IsValid)
+			{
+				if (!department.gameEntityRepositoryService.Target.TryGetValue(order.MinigameGUID, out Minigame minigame))
+				{
+					Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve entity #{2}", department.GetType(), order.GetType(), order.MinigameGUID);
+					return false;
+				}
+				minigameTeam = minigame.GetTeam(order.MinigameTeamName);
+				if (minigameTeam == null)
+				{
+					Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: {2} has no team '{3}'", department.GetType(), order.GetType(), minigame, order.MinigameTeamName);
+					return false;
+				}
 			}
 			Fleet fleet = department.CreateFleet(order.FleetGUID, order.Position, false, null);
 			fleet.EmpireStateAtCreation = order.FleetMinorStateAtCreation;
@@ -594,7 +623,8 @@
 					department.AddShipDesign(shipDesign);
 				}
 				// Failing here leaves the fleet and any ships created for earlier designs in
-				// place.
+				// place. Designs are not checked up front like the hero and the team, because an
+				// earlier entry may add the design that a later one looks up by name.
 				if (shipDesign == null)
 				{
 					Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Invalid ShipDesign.", department.empire, order.GetType());
@@ -627,39 +657,18 @@
 				fleet.LocalizedName = Gui.Localize(order.FleetName);
 			}
 			// When a hero definition is named, the hero is created and recruited, then given a
-			// role in the new fleet. An unknown definition fails the order after the ships are
-			// already created.
-			if (!StaticString.IsNullOrEmpty(order.HeroDefinitionName))
+			// role in the new fleet.
+			if (heroDefinition != null)
 			{
 				DepartmentOfEducation departmentOfEducation = department.empire.GetAgency<DepartmentOfEducation>();
 				Game.AssertNotNull(departmentOfEducation);
-				IDatabase<HeroDefinition> database = Databases.GetDatabase<HeroDefinition>(false);
-				Game.AssertNotNull(database);
-				if (!database.TryGetValue(order.HeroDefinitionName, out HeroDefinition value))
-				{
-					Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve HeroDefinition {2}", department.empire, order.GetType(), order.HeroDefinitionName);
-					return false;
-				}
-				Hero hero = departmentOfEducation.CreateHero(value, order.HeroGUID, order.HeroShipGUID, order.HeroShipDesignGUID, order.HeroShipModel, 1);
+				Hero hero = departmentOfEducation.CreateHero(heroDefinition, order.HeroGUID, order.HeroShipGUID, order.HeroShipDesignGUID, order.HeroShipModel, 1);
 				departmentOfEducation.RecruitHero(hero, -1);
 				hero.SetRole(new HeroRole(fleet), false);
 			}
-			// A minigame GUID requires both the minigame entity and the named team to exist;
-			// otherwise the order fails after the fleet is built.
-			if (order.MinigameGUID.IsValid)
-			{
-				if (!department.gameEntityRepositoryService.Target.TryGetValue(order.MinigameGUID, out Minigame minigame))
-				{
-					Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve entity #{2}", department.GetType(), order.GetType(), order.MinigameGUID);
-					return false;
-				}
-				MinigameTeam team = minigame.GetTeam(order.MinigameTeamName);
-				if (team == null)
-				{
-					Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: {2} has no team '{3}'", department.GetType(), order.GetType(), minigame, order.MinigameTeamName);
-					return false;
-				}
-				fleet.SetMinigameTeam(order.MinigameGUID, team);
+			if (minigameTeam != null)
+			{
+				fleet.SetMinigameTeam(order.MinigameGUID, minigameTeam);
 			}
 			// The empire is refreshed once, after all ships, the hero and the team are in place.
 			department.empire.Refresh(false);
